The Slack client can post new messages, text and file uploads, but it has no way to change a message once it is posted. A caller that posts a status such as "deploy running" and later wants to show "deploy finished" has to post a second message or a thread reply, which clutters the channel. The client already gets the ts of every posted message back from Slack, so callers should be able to replace the blocks or text of an earlier message by its channel and ts. Errors should be handled the same way as for posting: logged and swallowed. The log text for failed posts must not change.

Today every message path ends in SendSlackMessage, which wraps the JSON in a StringContent and posts it to the relative path "chat.postMessage" on the injected HttpClient. It reads the reply into SlackResponse, logs when Ok is "false", and returns the Ts. After an exception it logs and returns null. SendMessage and SendText only build an anonymous object with channel, thread_ts and either blocks or text, and pass it to that method. Because the endpoint name is fixed inside SendSlackMessage, nothing in the class can call any other JSON method of the Web API. That is why there is no way to edit a message, even though the ts needed to identify it is already returned to callers.

The closest thing a caller can do today is pass the old ts as threadTs. For example, SendText("C123", "done", "1700000000.000100") serializes {"channel":"C123","thread_ts":"1700000000.000100","text":"done"} and posts it to chat.postMessage. That adds a reply in a thread. It does not change the original message.

My plan is to move the body of SendSlackMessage into a private helper, PostSlackJson. It takes the API method name, the JSON, and a caller name used in the log text. SendSlackMessage keeps its public signature, including the threadTs parameter it never reads, and simply calls the helper with "chat.postMessage" and "SendSlackMessage". The builder calls SendSlackMessage directly with a JSON string and this.Thread, so its behaviour has to stay exactly the same. On top of the helper I add two public methods, UpdateMessage(channel, ts, ICompositionObject) and UpdateText(channel, ts, string). They mirror SendMessage and SendText, but the body carries ts instead of thread_ts and goes to "chat.update". With the new lines, UpdateText("C123", "1700000000.000100", "done") posts {"channel":"C123","ts":"1700000000.000100","text":"done"} to chat.update. It returns whatever Ts the reply holds, or null after an exception.

I considered adding an "update" flag or an endpoint parameter to SendSlackMessage itself. I rejected it because that method is public, is called from the builder, and has a parameter list callers already depend on. Widening it would be an awkward compatible change, and the field would be named thread_ts when chat.update needs ts. Separate, explicitly named methods keep the post and update bodies from being confused. They also leave SendMessage and SendText untouched, which matters if the interface declares them. I add the update methods only to the class. Whether the interface should expose them is a separate decision that still has to be checked against its other implementers, if there are any.

The logging has to stay the same for posts. The helper logs with the template "{caller} Failed!\r\n{txt}" and, for exceptions, "{caller} Failed!". With caller set to "SendSlackMessage", both render exactly as the old messages did: "SendSlackMessage Failed!" followed by the reply content. The difference is that the caller name is now a structured property instead of literal template text. Update failures render as "UpdateMessage Failed!" or "UpdateText Failed!", so it is clear which path went wrong.

Edge cases follow the existing rules, and I keep them that way on purpose. If Slack answers 200 with ok false, for example because the ts is unknown or the message was not posted by this token, the body is logged and its Ts is returned, which will probably be null for an error reply. A non-success status or a network failure is caught, logged and turned into null. Nothing is thrown, which matches the class's stated contract. A null ts is still serialized as JSON null under Newtonsoft's default handling, just as thread_ts is today, so Slack rejects it and the rejection is logged. The file upload path does not change.

Some comments need updating. The header comment says message paths only pass channel, thread_ts and payload to SendSlackMessage, which is no longer the whole story. The SlackResponse comment names only the chat.postMessage reply. The note that the null return is reached only after an exception is still true of the shared helper, so it stays.

A test should use a stub HttpMessageHandler and check three things. First, SendSlackMessage still posts to chat.postMessage with an unchanged body. Second, UpdateText and UpdateMessage post to chat.update with channel, ts and text or blocks, and no thread_ts. Third, an ok false reply to an update is logged under the update method's name and still returns the reply's Ts, and a handler that throws makes the update methods return null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Posts messages and files to the Slack Web API through an injected HttpClient whose base address
  * and bearer token are set up beforehand. Message paths serialize a channel, thread_ts and payload
- * object and pass it to SendSlackMessage, which returns the new message's ts or null. File uploads
+ * object and pass it to SendSlackMessage, which returns the new message's ts or null. Update paths
+ * serialize a channel, ts and payload and send it to chat.update the same way. File uploads
  * are form-encoded and return nothing. Failures are logged when a logger exists and are swallowed
  * rather than thrown. NewMessage hands out a SlackMessageBuilder bound to this client.
  */
@@ -45,10 +46,30 @@
         return await SendSlackMessage(msgJson, threadTs);
     }
 
+    /// <summary>
+    /// Replaces the blocks of an already posted message, identified by its channel and ts, through
+    /// chat.update. Returns the ts from Slack's reply, or null after an exception.
+    /// </summary>
+    public async Task<string> UpdateMessage(string channel, string ts, ICompositionObject message)
+    {
+        var msgJson = JsonConvert.SerializeObject(new { channel, ts, blocks = message });
+        return await PostSlackJson("chat.update", msgJson, "UpdateMessage");
+    }
+
     public async Task<string> SendText(string channel, string message, string threadTs = null)
     {
         var toSend = JsonConvert.SerializeObject(new { channel, thread_ts=threadTs, text=message });
         return await this.SendSlackMessage(toSend, threadTs);
+    }
+
+    /// <summary>
+    /// Replaces the text of an already posted message through chat.update, the plain-text
+    /// counterpart of UpdateMessage.
+    /// </summary>
+    public async Task<string> UpdateText(string channel, string ts, string message)
+    {
+        var toSend = JsonConvert.SerializeObject(new { channel, ts, text=message });
+        return await this.PostSlackJson("chat.update", toSend, "UpdateText");
     }
 
     
@@ -96,10 +117,19 @@
 
     public async Task<string> SendSlackMessage(string json, string threadTs = null)
     {
+        return await PostSlackJson("chat.postMessage", json, "SendSlackMessage");
+    }
+
+    /// <summary>
+    /// Posts a JSON body to the given Web API method and returns the ts from Slack's reply, or null
+    /// after an exception. The caller name starts the logged failure text.
+    /// </summary>
+    async Task<string> PostSlackJson(string apiMethod, string json, string caller)
+    {
         var toSend = new StringContent(json, Encoding.UTF8, "application/json");
         try
         {
-            var results = await _HttpClient.PostAsync("chat.postMessage", toSend);
+            var results = await _HttpClient.PostAsync(apiMethod, toSend);
 
             results.EnsureSuccessStatusCode();
             var content = await results.Content.ReadAsStringAsync();
@@ -108,14 +138,14 @@
             // returned.
             if (jsonResults.Ok == "false")
             {
-                log?.LogError("SendSlackMessage Failed!\r\n{txt}", content);
+                log?.LogError("{caller} Failed!\r\n{txt}", caller, content);
             }
 
             return jsonResults.Ts;
         }
         catch (Exception ex)
         {
-            log?.LogError(ex, "SendSlackMessage Failed!");
+            log?.LogError(ex, "{caller} Failed!", caller);
         }
 
         // Reached only after an exception; the builder treats null as a signal to keep its current
@@ -124,8 +154,8 @@
     }
 
     /// <summary>
-    /// Maps the fields read from the chat.postMessage reply; Ok is held as a string and compared to
-    /// "false".
+    /// Maps the fields read from the chat.postMessage and chat.update replies; Ok is held as a
+    /// string and compared to "false".
     /// </summary>
     class SlackResponse
     {
